Card type detection looks only at the leading digits and ignores the length each type allows. A 13-digit number starting with 6304 gets a type meant for 16 to 19 digits, although another type on that prefix allows 12 to 19. Likewise, 16 digits starting with 4514 get a 19-digit type, and 17 to 19 digits starting with 622126 get a 16-digit type and the wrong checksum rule. Detection should report the most specific type that allows the number's length and apply that type's checksum rule. Numbers whose length suits no matching type should keep today's result.

CalculateCardTypeFromNumber first applies the overall length bounds and then follows the digits down the prefix tree. On the way it remembers the deepest node that carries any type, and at the end it reports that node's first type. Apart from the overall bounds, the length of the number plays no part in the choice. Each BinRule carries its own minimum and maximum, but the selection here never consults them.

This matters wherever prefixes overlap, and they overlap in two ways. The first is two types sitting on the same node. The comment on cardTypes says so itself: 6304 belongs to two types, and the earlier insertion wins. One of them covers 16 to 19 digits and the other 12 to 19, so for anything from 12 to 15 digits the winner is a type that cannot have that length, while a perfectly suitable one sits right behind it in the same list.

The second way is a short prefix with a longer one below it. The prefix 4 stands for a 16-digit type, and 4514 beneath it for a 19-digit one. Because the walk only remembers the deepest typed node, passing 4 leaves no trace once 4514 is reached. The same happens with 62, which allows 16 to 19 digits, and the 16-digit range that starts at 622126. So repairing only the order within one node would leave half the problem in place.

I want the walk to keep a second result next to the deepest node: the type from the deepest node so far that also admits the length. At each typed node I look for the first type whose rule allows the number's length, and if there is one it replaces what I had. Since the walk goes from short prefixes to long ones, the last replacement is automatically the most specific suitable type. Insertion order still settles a tie inside a node when several types fit.

Take a 13-digit number beginning with 6304. Today the walk ends on the 6304 node and FirstOrDefault yields the 16 to 19 digit type. With the new selection that type fails the length test, the second one, for 12 to 19 digits, passes, and it is reported. A 16-digit number on the same prefix fits both, so the first still wins and nothing moves for it. For a 16-digit number beginning with 4514, today's answer is the 19-digit type; the new walk takes the type on 4 as it passes, finds nothing suitable on the deeper node, and keeps the one from 4.

The 622126 case goes further than the label, because the chosen type's rule decides whether the checksum runs. A 19-digit number there is currently held to the 16-digit type and its checksum. Under the new choice it belongs to the type on 62, which does not ask for one, so a number of that shape that fails the checksum is now accepted where it used to be refused. That is the correct consequence of picking the right rule, but a caller can notice it, so the task has to say it openly. With 16 digits the deeper type fits and stays in charge, checksum included.

The tempting alternative is to refuse any number whose length its type does not allow. I decide against it. It would turn away numbers that are accepted today, such as a 13-digit one starting with 4 that passes the checksum, and that is a different decision from choosing between candidates. When no type on the path fits, I therefore fall back to the first type of the deepest node, exactly as now. Seventeen digits starting with 4514 show this: neither 16 nor 19 matches, so the outcome is unchanged.

Reordering the rules so the wider type comes first on 6304 would not do either. It would relabel the 16 to 19 digit numbers there as well, and it would do nothing for nested prefixes.

The root needs a little care, since it carries Unknown, for which there is no rule. The length lookup uses TryGetValue, so Unknown is passed over instead of raising an exception, and a number that matches only the root still ends as Unknown and is refused. The comments on cardTypes and on the walk both promise the first type regardless of length, so they have to change too. The payment processors pass on an order's reference number, total and notes, and none of these depends on the card type.

Tests should pin 6304 at 13 digits and at 16, 4514 at 16 and at 19, and 622126 at 16 and at 19, the last with a number that fails the checksum. The fallback deserves its own case, 4514 at 17 digits with a valid checksum, so that nobody turns it into a refusal by accident. Anything that follows Type, such as an image picked by type, probably changes along with it for the corrected numbers, which is worth a look.

@@ -199,6 +199,13 @@
           // keeps one copy of each string.
           this.iinRanges = ExpandRanges( iinRanges ).Distinct().ToArray();
         }
+        /// <summary>
+        /// True when a number of the given length may belong to this type; both bounds are
+        /// inclusive, so a fixed-length rule allows exactly one length.
+        /// </summary>
+        public bool AllowsLength( int length ) {
+          return length >= minLength && length <= maxLength;
+        }
         private bool Contains( string value ) { return value.Contains( "0" ); }
       }
       
@@ -208,9 +215,10 @@
       internal class PrefixNode {
         private readonly IList<PrefixNode> children;
         /// <summary>
-        /// Types whose prefix ends exactly at this node, in insertion order; a lookup reports the
-        /// first, so when two types share a prefix (6304 is both Laser and Maestro) the earlier
-        /// insertion wins.
+        /// Types whose prefix ends exactly at this node, in insertion order; a lookup prefers the
+        /// first whose rule allows the number's length. Two types share 6304, one for 16 to 19
+        /// digits and a later one for 12 to 19: 13 digits give the later one, while 16 digits fit
+        /// both and the earlier insertion wins.
         /// </summary>
         private readonly List<BankCardType> cardTypes = new List<BankCardType>();
 
@@ -416,9 +424,26 @@
       }
       
       /// <summary>
+      /// Returns the first type on the node whose rule allows the given length, or Unknown when
+      /// there is none; the root's own Unknown has no rule and is passed over.
+      /// </summary>
+      private static BankCardType FindTypeForLength( PrefixNode node, int length ) {
+        foreach ( var candidate in node.Types ) {
+          BinRule rule;
+          if ( TypesByDefinition.TryGetValue( candidate, out rule ) && rule.AllowsLength( length ) ) {
+            return candidate;
+          }
+        }
+        return BankCardType.Unknown;
+      }
+
+      /// <summary>
       /// Checks the overall length bounds, then walks the tree from the root, consuming each node's
-      /// value at pos and remembering the deepest node that carries types; that node's first type
-      /// is the result.
+      /// value at pos. The result is the type with the longest matching prefix whose rule allows
+      /// the number's length; if no type on the path does, it is the first type of the deepest
+      /// typed node. The rule of the resulting type decides whether the Luhn check runs: 19 digits
+      /// starting with 622126 fall to the type on 62 (16 to 19 digits, no Luhn check), not to the
+      /// 16-digit type on the longer prefix.
       /// </summary>
       private static bool CalculateCardTypeFromNumber( string value, out BankCardType type ) {
         if ( value.Length < CardNumberMinLength || value.Length > CardNumberMaxLength ) {
@@ -429,6 +454,9 @@
         // The root always matches and carries Unknown, so after the first step this points at
         // least to the root.
         PrefixNode matchingLeafWithWildcardsRemoved = null;
+        // Most specific type so far that allows the length. For 16 digits starting with 4514 it
+        // stays at the 16-digit type on "4", since the type on 4514 asks for 19 digits.
+        var fittingType = BankCardType.Unknown;
         var child = Tree;
         var stillTraversing = true;
         while ( stillTraversing ) {
@@ -440,6 +468,11 @@
           pos += currentValue.Length;
           if ( child.Types.Any() ) {
             matchingLeafWithWildcardsRemoved = child;
+            // Nodes are visited from short to long prefixes, so a later fit is more specific.
+            var candidate = FindTypeForLength( child, value.Length );
+            if ( candidate != BankCardType.Unknown ) {
+              fittingType = candidate;
+            }
           }
           // Children differ in their first digit, so at most one can match its full value here.
           child = child.Children.FirstOrDefault( _ => IsApplicable( value, pos, _.Value ) );
@@ -447,7 +480,12 @@
         }
         // For 4111111111111111 the walk passes the root and the "4" node, no child under "4"
         // matches the digits that follow, so that node's type, Visa, is reported.
-        type = matchingLeafWithWildcardsRemoved != null ? matchingLeafWithWildcardsRemoved.Types.FirstOrDefault() : BankCardType.Unknown;
+        if ( fittingType == BankCardType.Unknown && matchingLeafWithWildcardsRemoved != null ) {
+          // No type on the path allows the length, e.g. 17 digits starting with 4514; the deepest
+          // match still names the type.
+          fittingType = matchingLeafWithWildcardsRemoved.Types.FirstOrDefault();
+        }
+        type = fittingType;
         // Unknown here means no node below the root matched.
         if ( type == BankCardType.Unknown ) {
           return false;
